Chords can only be built in root position today: the base note is always the lowest note, so a player cannot ask for the first or second inversion of, say, C Major, which voice-leading needs. Add a way to turn any chord into a given inversion, with the lowest notes raised an octave and the bass becoming the lowest note held. The chord should still report its original base note and octave, and say which inversion it is and which note is in the bass. Also provide a way to get the whole set of chords for a base note in a given inversion, in the usual order. Notes above G_10 are dropped as they are now. Everything that works today must return exactly what it returns now.

Every chord this class produces comes from one of the private factories. Each factory passes the base note and a set of rising offsets to the private constructor, which stores the note under its parameter position as the key. All the offsets are at most 11, so the notes always fit within one octave above the base and rise with the key. That makes key 0 both the base and the lowest note. There is no way to get an inversion, where the base, or the base and the next note, move up an octave so that another chord tone sits in the bass. Musically that is a basic operation, and a chord grid is much less useful without it.

The class already leans on key 0 in several places. NameOfBaseNote and Octave both look up key 0 with TryGetValue and fall back to Undefined. GetNotes walks keys 0 through Count-1 by key and puts Undefined into any missing slot. Any inversion design has to respect these three readers, and the last one is the awkward one. If an inversion left a gap at a low key, GetNotes would report Undefined there and never reach the highest key, because it stops at Count-1.

The first idea is to keep the keys where they are and just add 12 to the lowest notes. NameOfBaseNote would keep naming the right pitch class, since it only uses the part of the enum name before the underscore. But the keys would no longer rise with pitch, and the bass would not be at key 0. A raised note above G_10 would also have to be dropped, which leaves exactly the gap at key 0 that breaks GetNotes. So I reject that.

Instead I store an inversion as a new chord whose notes sit under keys 0, 1, 2 and so on in ascending order of value, with no gaps. Key 0 is the bass, GetNotes and GetVstMidiNotes keep working unchanged, and the ordering matches what the factories produce. The cost is that key 0 no longer holds the base note. So the inverted chord keeps a link back to the root-position chord it came from, plus the inversion number. A small private RootNote property reads key 0 of that root-position chord, or of the chord itself when there is no link. NameOfBaseNote and Octave read through RootNote. For a factory-made chord the link is null, so both return exactly what they return today, including the Undefined fallback for an empty chord.

The public entry point is GetInversion(int inversion). It always works from the root-position chord (the link, or this chord), so asking an inversion for its second inversion gives the same result as asking the root chord. It does not stack on top of what was already raised.

It reads the root chord's GetNotes and adds 12 to the first inversion entries, skipping any Undefined placeholder so a placeholder can never be raised into range. It sorts the result, then adds each note that passes the range check under the next free key. Sorting is really a rotation here, because base plus 12 is above base plus 11. Sorting states the intent more plainly than index arithmetic would.

Adding 12 as an octave rests on the same assumption the factories already make, that consecutive enum values are semitones. The sort relies on the default comparer for the enum, which orders by underlying value.

The range check currently appears ten times in the constructor as `n != eNote.Undefined && n <= eNote.G_10`. The inversion path needs the same test, so I pull it into a static IsInRange helper and use it in both places. That keeps the two from drifting apart, and it does not change what the constructor keeps.

The inverted chord needs its name, link and inversion set without going through the ten-note constructor. I add a second private constructor taking (string name, VstMidiChord rootPosition, int inversion). It cannot be confused with the existing one, whose second parameter is an eNote. It assigns _name too, so the comment that the "unknown" default is always replaced stays true once it says both constructors.

Validation: GetInversion throws ArgumentOutOfRangeException when inversion is negative or not less than the root chord's Count. A three-note chord has inversions 0, 1 and 2, and asking for 3 is a caller error rather than something to guess at. Inversion 0 is allowed and gives a copy of the root position. Because the check uses Count rather than the factory's note list, an empty chord (base Undefined or above G_10) has no valid inversion at all.

Range edge case: a raised note can land above G_10, and I drop it, as the constructor does. The rest close up so no key is empty. The chord then has fewer notes than the root, but Inversion still reports what was asked for, and RootNote still finds the base through the link.

Concretely, take a Major chord whose base has underlying value 60. Today it holds 60, 64 and 67 at keys 0, 1 and 2, and nothing else is available. Under the new code GetInversion(1) holds 64, 67 and 72 at keys 0, 1 and 2. Inversion is 1, NameOfBassNote names the 64, and NameOfBaseNote still names the 60. For C_10, which the program's own expectations place seven values below G_10, the root Major chord holds C_10, C_10+4 and G_10. Its first inversion raises C_10 to five above G_10, so that note is dropped. The result holds C_10+4 at key 0 and G_10 at key 1. NameOfBaseNote still gives C and Octave still gives 10 through the link.

I also add a public GetChordsFromNote(eNote note, int inversion) overload, so a grid can offer a whole row in one inversion. The one-argument method keeps its signature and output, so every existing caller and test gets what it gets today. The overload returns the same 36 chords in the same order, which keeps positions in line with the SortOrder values in the attributes. A chord with no more notes than the inversion number comes back unchanged, with Inversion 0, instead of being left out. That covers the single note from inversion 1 on and the 5th from inversion 2 on. I reject negative inversions up front, because otherwise the `inversion < chord.Count` test would pass them on and throw at the first chord in the list.

Comments need to follow. The class summary says instances come only from the factories because the constructor is private; it becomes "factories and GetInversion" and "constructors". NameOfBaseNote's summary says it reads key 0, and Octave's talks about the key-0 note; both now describe the base note of the root-position chord. The constructor's inline comment names IsInRange.

Tests should pin down several things. GetInversion(1) on the C_5 Major chord gives C_5+4, C_5+7 and C_5+12 from GetNotes, with Inversion 1 and NameOfBaseNote still "C". GetInversion(3) on that chord throws, and so does a negative value. The C_10 first-inversion case drops the raised note and leaves no Undefined in GetNotes. Calling GetInversion on an inversion matches calling it on the root. Finally, GetChordsFromNote(eNote.C_5, 1) has 36 entries, with the single note at index 0 still in root position, while the one-argument results stay exactly as they are.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Keys are positions within the chord, not pitches, and the sorted key order lets GetNotes and
     /// the key-0 lookups read notes in position order. Instances come only from the factories
-    /// below, because the constructor is private.
+    /// below and from GetInversion, because the constructors are private. A root-position chord
+    /// holds its base note at key 0; an inversion holds its lowest note there and keeps a link to
+    /// the root-position chord it was taken from, so the base note can still be named.
     /// </summary>
     public class VstMidiChord : SortedList<int,eNote>
     {
@@ -107,11 +109,77 @@
         }
 
         /// <summary>
-        /// Reads the note at key 0, which every factory passes first, and returns the part of its
-        /// enum name before the first underscore; a base of G_10 gives G. An empty chord falls back
-        /// to Undefined.
+        /// Returns the same 36 chords as GetChordsFromNote(note), in the same order, each turned to
+        /// the given inversion. A chord with no more notes than the inversion number (the single
+        /// note from inversion 1 on, the 5th from inversion 2 on) comes back unchanged in root
+        /// position with Inversion 0, so list positions still match the SortOrder values.
+        /// </summary>
+        public static List<VstMidiChord> GetChordsFromNote(eNote note, int inversion)
+        {
+            if (inversion < 0)
+                throw new ArgumentOutOfRangeException("inversion", inversion, "The inversion must not be negative.");
+
+            List<VstMidiChord> l = new List<VstMidiChord>();
+            foreach (var chord in GetChordsFromNote(note))
+                l.Add(inversion < chord.Count ? chord.GetInversion(inversion) : chord);
+            return l;
+        }
+
+        /// <summary>
+        /// Returns a new chord holding the notes of the root-position chord with its lowest
+        /// inversion notes raised by twelve, one octave, and all notes stored under keys 0, 1, 2 and
+        /// so on in ascending order of value, so key 0 holds the bass. Inversion 0 gives a copy of
+        /// the root position. Called on an inversion, it counts from that inversion's root-position
+        /// chord. A raised note that lands above G_10 is dropped, as the constructor drops such
+        /// notes, and the remaining notes close up so that no key is left empty; e.g. the first
+        /// inversion of a Major chord on a base whose value is 60 holds 64, 67 and 72 at keys 0, 1
+        /// and 2.
+        /// </summary>
+        public VstMidiChord GetInversion(int inversion)
+        {
+            VstMidiChord root = _rootPosition ?? this;
+            if (inversion < 0 || inversion >= root.Count)
+                throw new ArgumentOutOfRangeException("inversion", inversion, "The inversion must be at least 0 and less than the number of notes in the chord.");
+
+            // Read in key order, which for every factory is also ascending order of value, so the
+            // first entries are the lowest notes.
+            List<eNote> notes = root.GetNotes;
+            for (int i = 0; i < inversion; i++)
+            {
+                if (notes[i] != eNote.Undefined)
+                    notes[i] = notes[i] + 12;
+            }
+            notes.Sort();
+
+            VstMidiChord inverted = new VstMidiChord(root._name, root, inversion);
+            foreach (var n in notes)
+            {
+                if (IsInRange(n))
+                    inverted.Add(inverted.Count, n);
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// Reads the base note, which every factory passes first, and returns the part of its enum
+        /// name before the first underscore; a base of G_10 gives G. For an inversion this is still
+        /// the base of the root-position chord, not the note at this chord's key 0. An empty chord
+        /// falls back to Undefined.
         /// </summary>
         public string NameOfBaseNote
+        {
+            get
+            {
+                return VstMidiNote.NoteName(RootNote);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the note at key 0, the lowest note held; for a root-position chord
+        /// this matches NameOfBaseNote, for an inversion it names the bass. An empty chord falls
+        /// back to Undefined.
+        /// </summary>
+        public string NameOfBassNote
         {
             get
             {
@@ -134,25 +202,82 @@
         }
 
         /// <summary>
-        /// Parses the part of the key-0 note's enum name after the first underscore, so G_10 gives
-        /// 10. This needs a note at key 0 whose name has that second part; with an empty chord the
-        /// Undefined fallback is passed on, and its name has no underscore, so the split has no
-        /// second part to parse.
+        /// Parses the part of the base note's enum name after the first underscore, so G_10 gives
+        /// 10. The base note is the one NameOfBaseNote names, so for an inversion this is the
+        /// octave of the root-position base. This needs a base note whose name has that second
+        /// part; with an empty chord the Undefined fallback is passed on, and its name has no
+        /// underscore, so the split has no second part to parse.
         /// </summary>
         public int Octave
         {
             get
             {
+                return VstMidiNote.OctaveAsInt(RootNote);
+            }
+        }
+        /// <summary>
+        /// Assigned by both constructors on every construction, so this default value is always
+        /// replaced; an inversion takes the name of its root-position chord.
+        /// </summary>
+        string _name = "unknown";
+
+        /// <summary>
+        /// How many of the lowest root-position notes were raised an octave; 0 for a chord made by
+        /// a factory.
+        /// </summary>
+        int _inversion = 0;
+
+        /// <summary>
+        /// The chord an inversion was taken from; null for a chord made by a factory, which is its
+        /// own root position.
+        /// </summary>
+        VstMidiChord _rootPosition = null;
+
+        /// <summary>
+        /// 0 for root position, 1 for the first inversion and so on, as passed to GetInversion.
+        /// </summary>
+        public int Inversion
+        {
+            get
+            {
+                return _inversion;
+            }
+        }
+
+        /// <summary>
+        /// The base note: key 0 of the root-position chord, which is this chord unless it is an
+        /// inversion. Falls back to Undefined when that key has no entry.
+        /// </summary>
+        eNote RootNote
+        {
+            get
+            {
+                VstMidiChord root = _rootPosition ?? this;
                 eNote en = eNote.Undefined;
-                if (!TryGetValue(0, out en)) en = eNote.Undefined;
-                return VstMidiNote.OctaveAsInt(en);
-            }
-        }
-        /// <summary>
-        /// Assigned by the constructor on every construction, so this default value is always
-        /// replaced.
-        /// </summary>
-        string _name = "unknown";
+                if (!root.TryGetValue(0, out en)) en = eNote.Undefined;
+                return en;
+            }
+        }
+
+        /// <summary>
+        /// The range check every stored note must pass: defined and not above G_10, compared by the
+        /// enums' underlying values.
+        /// </summary>
+        static bool IsInRange(eNote note)
+        {
+            return note != eNote.Undefined && note <= eNote.G_10;
+        }
+
+        /// <summary>
+        /// Makes an empty chord for GetInversion to fill, carrying the root-position chord's name
+        /// and a link back to it.
+        /// </summary>
+        VstMidiChord(string name, VstMidiChord rootPosition, int inversion)
+        {
+            _name = name;
+            _rootPosition = rootPosition;
+            _inversion = inversion;
+        }
 
 
         /// <summary>
@@ -166,27 +291,27 @@
         {
             _name = name;
             
-            // Compares the enums' underlying values; each key is added at most once, so
+            // IsInRange compares the enums' underlying values; each key is added at most once, so
             // SortedList.Add never meets a duplicate key here.
-            if (n0 != eNote.Undefined && n0 <= eNote.G_10)
+            if (IsInRange(n0))
                 this.Add(0, n0);
-            if (n1 != eNote.Undefined && n1 <= eNote.G_10)
+            if (IsInRange(n1))
                 this.Add(1, n1);
-            if (n2 != eNote.Undefined && n2 <= eNote.G_10)
+            if (IsInRange(n2))
                 this.Add(2, n2);
-            if (n3 != eNote.Undefined && n3 <= eNote.G_10)
+            if (IsInRange(n3))
                 this.Add(3, n3);
-            if (n4 != eNote.Undefined && n4 <= eNote.G_10)
+            if (IsInRange(n4))
                 this.Add(4, n4);
-            if (n5 != eNote.Undefined && n5 <= eNote.G_10)
+            if (IsInRange(n5))
                 this.Add(5, n5);
-            if (n6 != eNote.Undefined && n6 <= eNote.G_10)
+            if (IsInRange(n6))
                 this.Add(6, n6);
-            if (n7 != eNote.Undefined && n7 <= eNote.G_10)
+            if (IsInRange(n7))
                 this.Add(7, n7);
-            if (n8 != eNote.Undefined && n8 <= eNote.G_10)
+            if (IsInRange(n8))
                 this.Add(8, n8);
-            if (n9 != eNote.Undefined && n9 <= eNote.G_10)
+            if (IsInRange(n9))
                 this.Add(9, n9);
 
 
